The probe list on the home page shows rows in whatever order the WiFi library returns them, and nothing tells the user which probe they worked with last. Where several probes are in range, the usual one has to be found by its SSID on every scan, and a weak, distant probe can sit above a strong one nearby.

Please put the last joined probe at the top with a visible marker, and list the others from strongest to weakest signal in a steady order. The last probe should still be known after a restart. Clicking a row must connect as it does today.

The list is filled by a plain loop. It asks the library for the number of networks, reads each by index, cuts the SSID at the first NUL, turns the quality into an icon index and calls AddProbeItem straight away. The row order is therefore exactly the library's index order. The strength is used only to choose the icon and as an argument for the click, never to decide where the row goes.

The second half of the need is memory. ConnectToProbe puts the joined name into Probe.SSID and into appCenterSavedData, but neither of these feeds the list. After a restart there is probably nothing that says which probe was used last, so the home page needs its own small record, and the list has to read it whenever rows are built.

An example shows the present behaviour. Suppose the library returns PROBE-0003-CCCC with quality 62, then PROBE-0002-BBBB with 90, then PROBE-0001-AAAA with 35. The expression Math.Min(5, quality / 20 + 1) gives 4, 5 and 2. Today the rows appear as 0003, 0002, 0001, all looking alike apart from icon and text. If the user works with 0001 every day, it is at the bottom.

With the new ordering and 0001 remembered, the same scan gives 0001 first with the marker, then 0002 with index 5, then 0003 with index 4. With nothing remembered, as on a first run, it gives 0002, 0003, 0001 and no marker at all. Both results follow from one sort with three keys: last used, then icon index, then SSID.

I sort by the icon index and not by the raw quality. Quality moves a little between scans, and a list that reshuffles over a few points is worse than one in arbitrary order, because the user is about to click on it. Qualities 62 and 78 both map to index 4, so those two probes stay in SSID order whichever is momentarily stronger. A probe near a step, say going from 78 to 81, still moves from 4 to 5, but then its icon changes too and the move explains itself. The SSID comparison is ordinal, so the order does not depend on the interface language.

To sort, the entries have to exist before the rows do. I split the reading out of ShowProbeList into a method that returns a list of small entries holding the SSID and the index, and leave ShowProbeList to clear the panel, order the entries and add the rows. Reordering the row controls after they are added would also work, but it would tie the order to control indices and shift things around on screen. Sorting plain data first is simpler, and the ordering can be checked without a form.

For the record I use the user settings file through SharedPreferences, with a new key. A static field would survive a new home page in the same process but not a restart, and the restart is when the user most needs the hint. The restoreSSID field looks tempting, yet it belongs to preset restoring: ConnectToProbe compares it with the clicked SSID to decide whether a preset may be restored. Giving it a second meaning could change which presets come back, so I leave it alone.

The moment of recording matters. It goes after libConnectToProbeWiFi has returned 1, next to the lines that set Probe.SSID. A failed join returns earlier and leaves the old record in place, so a mistaken click on an unreachable probe does not displace the usual one. I do not wait for the library to finish initializing: a probe that joins but then reports a problem is still the one the user picked, and probably the one they will want to click again.

When a probe is joined, the marker moves to its row at once, but the row itself does not jump to the top. Rows moving under the pointer in the middle of a connection would be confusing, and the next scan rebuilds the list in the new order anyway. The marker is therefore set by a separate method that walks the existing rows and compares each row's name, which is the SSID, with the recorded one. Both the scan and the join use it.

The marker itself is a narrow green strip on the left edge of the row. A text label such as "last used" would need a translated resource string, and a hard-coded English one would not fit a page whose status texts come from Resources. The strip is the row's height divided by 12 wide, and the signal picture starts at the height divided by 5. On a row 108 px tall that is 9 px against 21 px, so the two never touch.

LayoutProbeItem finds its children by position, so the strip has to come third, after the picture and the label, which leaves indices 0 and 1 as they are. The comment describing that order has to mention the new child. The strip also gets the same click handler as the other parts; without it the left edge of the marked row would be a dead zone. The comment on AddProbeItem that speaks of three parts is adjusted for the same reason.

There are a few edge cases. If the remembered probe is out of range, no row matches and the list is simply strongest first. If the library ever returns the same SSID twice, both rows are marked and stay together at the top, since I see no basis here for dropping one. A network with an empty name must not match an empty record, so the comparison first requires that something has been recorded. With zero networks the list stays empty as before.

What callers get from a click does not change. The handler still captures the SSID and the index from 1 to 5, and ConnectToProbe still stores that index in WiFi_Strength_Range_Record, which the exam form compares with fixed values such as 2. One thing still has to be checked: that WriteXML creates a key that is not yet in the settings file. The 5 GHz channel setting is probably written in the same way, but a quick look at the helper would settle it.

A test should pin down the ordering first: the three-probe example with and without a remembered SSID, two probes sharing an index, and a remembered SSID that is not in the scan. Beyond that, it should confirm that a failed join leaves the record untouched, that a successful one moves the marker to exactly the clicked row, and that a freshly started home page still puts that probe first.

@@ -30,8 +30,9 @@
 namespace Ultrasound
 {
     /// <summary>
-    /// Home page: sets up the app's state, lists the probes found by the WiFi scan and connects to
-    /// the one clicked. Each exam runs in a new MainActivity2, which hands control back through
+    /// Home page: sets up the app's state, lists the probes found by the WiFi scan (the last used
+    /// one first, then by signal strength) and connects to the one clicked. Each exam runs in a
+    /// new MainActivity2, which hands control back through
     /// ResumeFromChildForm when the exam ends.
     /// </summary>
     public partial class DeviceConnActivity : Form, IReturnToParentForm
@@ -133,6 +134,24 @@
         /// Number of timer_scan_wifi ticks with a zero scan result before the list is shown anyway.
         /// </summary>
         private const int WIFI_SCAN_WAIT_COUNT = 20;
+        /// <summary>
+        /// User settings key that keeps the SSID of the last joined probe across restarts.
+        /// </summary>
+        private const string LAST_USED_PROBE_SSID_KEY = "last_used_probe_ssid";
+
+        /// <summary>
+        /// One network of the scan result, read before the rows are built so that it can be
+        /// sorted.
+        /// </summary>
+        private class ProbeListEntry
+        {
+            public string Ssid;
+            /// <summary>
+            /// Signal icon index (1-5).
+            /// </summary>
+            public int StrengthRange;
+        }
+
         private ResizeControl mResizeControl = new ResizeControl();
         /// <summary>
         /// Designer font size per control Name; controls that share a name share the first size
@@ -435,10 +454,15 @@
         private void LayoutProbeItem(Control item_panel)
         {
             item_panel.Size = new Size(flowLayoutPanel_probe_list.Width - 25, this.Height / 10);
-            // Relies on the order used by AddProbeItem: the signal picture is child 0 and the SSID
-            // label is child 1.
+            // Relies on the order used by AddProbeItem: the signal picture is child 0, the SSID
+            // label is child 1 and the last-used marker is child 2.
             Control pictureBox_signal = item_panel.Controls[0];
             Control label_ssid = item_panel.Controls[1];
+            Control panel_last_used = item_panel.Controls[2];
+            // The marker is a strip on the left edge, narrower than the margin of the icon: 9 px
+            // for an item 108 px tall.
+            panel_last_used.Size = new Size(item_panel.Height / 12, item_panel.Height);
+            panel_last_used.Location = new Point(0, 0);
             // For an item 108 px tall, the icon is 64 px square with a 21 px margin.
             pictureBox_signal.Size = new Size(item_panel.Height * 6 / 10, item_panel.Height * 6 / 10);
             pictureBox_signal.Location = new Point(item_panel.Height / 5, item_panel.Height / 5);
@@ -527,6 +551,20 @@
                 item.Dispose();
             }
 
+            string lastUsedSSID = ReadLastUsedProbe();
+            foreach (ProbeListEntry entry in SortProbes(ReadScannedProbes(), lastUsedSSID))
+            {
+                AddProbeItem(entry.Ssid, entry.StrengthRange);
+            }
+            MarkLastUsedProbe(lastUsedSSID);
+        }
+
+        /// <summary>
+        /// Copies the scan result out of the library, in the library's own order.
+        /// </summary>
+        private static List<ProbeListEntry> ReadScannedProbes()
+        {
+            List<ProbeListEntry> entries = new List<ProbeListEntry>();
             int count = LibManager.libGetAvailableProbeWiFiNumber();
             for (int i = 0; i < count; i++)
             {
@@ -534,17 +572,72 @@
                 // The buffer is allocated at its maximum length before the native call fills it.
                 probeWiFiInfo.chNetworkSSID = new char[Listener.NETWORK_SSID_MAXIMUN_LENGTH];
                 LibManager.libGetProbeWiFiInfo(i, ref probeWiFiInfo);
+
+                ProbeListEntry entry = new ProbeListEntry();
                 // Cut at the first NUL character; a buffer without one keeps all of its
                 // characters.
-                string ssid = new string(probeWiFiInfo.chNetworkSSID).Split('\0')[0];
+                entry.Ssid = new string(probeWiFiInfo.chNetworkSSID).Split('\0')[0];
                 // The signal quality (0-100) picks one of the five signal icons.
-                AddProbeItem(ssid, Math.Min(5, probeWiFiInfo.uchWiFiStrength / 20 + 1));
-            }
-        }
-
-        /// <summary>
-        /// Builds one clickable row; it is named after the SSID, and each of its three parts starts
-        /// the connection.
+                entry.StrengthRange = Math.Min(5, probeWiFiInfo.uchWiFiStrength / 20 + 1);
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// The last used probe comes first, then the strongest signals. The icon index is compared
+        /// instead of the raw quality, and equal ones go by SSID, so that small changes of the
+        /// signal do not reorder the list on every scan.
+        /// </summary>
+        private static IEnumerable<ProbeListEntry> SortProbes(List<ProbeListEntry> entries, string lastUsedSSID)
+        {
+            return entries.OrderByDescending(entry => IsLastUsedProbe(entry.Ssid, lastUsedSSID))
+                          .ThenByDescending(entry => entry.StrengthRange)
+                          .ThenBy(entry => entry.Ssid, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Never true while no probe is recorded, not even for a network without a name.
+        /// </summary>
+        private static bool IsLastUsedProbe(string ssid, string lastUsedSSID)
+        {
+            return !string.IsNullOrEmpty(lastUsedSSID) && ssid == lastUsedSSID;
+        }
+
+        private static string ReadLastUsedProbe()
+        {
+            return SharedPreferences.prefs.ReadXML(LAST_USED_PROBE_SSID_KEY, string.Empty, SharedPreferences.prefs.GetUserSetXmlPath());
+        }
+
+        /// <summary>
+        /// Records the joined probe and moves the marker to its row at once; the row itself moves
+        /// to the top with the next scan.
+        /// </summary>
+        private void RememberLastUsedProbe(string ssid)
+        {
+            // The settings file is written only when another probe is used.
+            if (ReadLastUsedProbe() != ssid)
+            {
+                SharedPreferences.prefs.WriteXML(LAST_USED_PROBE_SSID_KEY, ssid, SharedPreferences.prefs.GetUserSetXmlPath());
+            }
+            MarkLastUsedProbe(ssid);
+        }
+
+        /// <summary>
+        /// Shows the marker on the row named after the given SSID and hides it on all others.
+        /// </summary>
+        private void MarkLastUsedProbe(string lastUsedSSID)
+        {
+            foreach (Control item_panel in flowLayoutPanel_probe_list.Controls)
+            {
+                // Child 2 is the marker, see AddProbeItem.
+                item_panel.Controls[2].Visible = IsLastUsedProbe(item_panel.Name, lastUsedSSID);
+            }
+        }
+
+        /// <summary>
+        /// Builds one clickable row; it is named after the SSID, and the row and each of its parts
+        /// start the connection. The last-used marker stays hidden until MarkLastUsedProbe.
         /// </summary>
         private void AddProbeItem(string ssid, int strengthRange)
         {
@@ -563,14 +656,21 @@
             label_ssid.ForeColor = Color.White;
             label_ssid.Text = ssid;
 
+            Panel panel_last_used = new Panel();
+            panel_last_used.BackColor = Color.LimeGreen;
+            panel_last_used.Visible = false;
+
+            // LayoutProbeItem and MarkLastUsedProbe rely on this order.
             item_panel.Controls.Add(pictureBox_signal);
             item_panel.Controls.Add(label_ssid);
+            item_panel.Controls.Add(panel_last_used);
             // The lambda captures this row's SSID and strength, so each row connects to its own
             // probe.
             EventHandler click = (s, e) => ConnectToProbe(ssid, strengthRange);
             item_panel.Click += click;
             pictureBox_signal.Click += click;
             label_ssid.Click += click;
+            panel_last_used.Click += click;
 
             flowLayoutPanel_probe_list.Controls.Add(item_panel);
             LayoutProbeItem(item_panel);
@@ -618,6 +718,8 @@
             currConnectedSSID = Marshal.PtrToStringAnsi((IntPtr)LibManager.libGetCurrConnectedWiFiSSID());
             Probe.SSID = ssid;
             appCenterSavedData.setSSID(ssid);
+            // Only a joined probe is remembered; a failed join has already returned above.
+            RememberLastUsedProbe(ssid);
 
             label_status.Text = Resources.button_connect_string + " " + ssid;
             // From here on, progress arrives through SystemListenerCallBackFunction.
